An existing Tab_ErgebnisWechselrichter table that lacks some of its columns counts as complete today, and schema step 491 leaves it as it is. Reading or writing inverter results can then fail although the schema check passes. The step should complete such a table, keep its rows and report each added column. Until that has happened, the completeness check should return false. New databases should get the same table as before.

Vollstaendig treats the two parts of the schema differently. Every entry in SPALTEN is checked with SpalteVorhanden, but for WECHSELRICHTER only the existence of the table is checked. Ausfuehren has the same gap: once the table exists, it returns before the CREATE TABLE statement, whatever columns the table has. The cause is that the inverter columns exist only inside the text of that statement, so nothing can compare them with the database.

Suppose Tab_ErgebnisWechselrichter exists without Clipping, and everything in SPALTEN is present. Under the present lines Vollstaendig returns true, while Ausfuehren changes nothing and adds nothing to bericht. Under the new lines Vollstaendig returns false, and Ausfuehren adds Clipping as REAL and reports "Tab_ErgebnisWechselrichter.Clipping angelegt". After that, Vollstaendig returns true. If the table does not exist at all, the generated statement has the same column names, types and order as the present one, and the report is still the single entry "Tab_ErgebnisWechselrichter angelegt".

I put the nine columns besides ID into their own array, WECHSELRICHTER_SPALTEN, and use it for the check, for completing the table and for CREATE TABLE. A second hand-written list next to the SQL text would be smaller, but the two could drift apart. I could also append the nine columns to SPALTEN, but its entries extend tables that this step does not create, and CREATE TABLE would then have to filter its own columns out again. Dropping and recreating an incomplete table is not an option, because that would lose stored results. Both paths now need the same ALTER TABLE and report text, so these move into a small helper, SpalteErgaenzen. The test for a missing table stays in the loop over SPALTEN, so such tables are still skipped.

ID stays out of the array on purpose: SQLite cannot add a primary key column through ALTER TABLE, so checking for it would demand something this step cannot repair. Existing rows get NULL in an added column, because the old values are unknown. Added columns also end up at the end of the table. The simulation code reads the rows with SELECT * and probably accesses them by name, but that still has to be checked, as does its handling of NULL. The photovoltaic and solar collector pages both branch on Vollstaendig, so with an incomplete inverter table they now take the other branch until Ausfuehren has run. Whether a database that has already passed step 491 runs it again depends on the migration control, which also needs checking.

A test should create Tab_ErgebnisWechselrichter with one row and without Clipping, and expect Vollstaendig to be false. After Ausfuehren it should find the row unchanged, the column present, exactly one report entry for it and Vollstaendig true, provided the columns from SPALTEN already exist. A second call should add nothing to the report. Another case should start without the table and pin down all ten columns in their order. Ausfuehren(null) must keep working, so the helper keeps the null-conditional call on bericht.

@@ -16,6 +16,14 @@
 
     internal const string WECHSELRICHTER = "Tab_ErgebnisWechselrichter";
 
+    /// <summary>Spalten der Wechselrichtertabelle neben dem Schlüssel ID, in der Reihenfolge der Anlage.</summary>
+    private static readonly (string Spalte, string Typ)[] WECHSELRICHTER_SPALTEN =
+    {
+        ("ID_Ergebnis", "INTEGER"), ("ID_Anlage", "INTEGER"), ("Anlage", "TEXT"), ("Geraet", "TEXT"),
+        ("Nennleistung_AC", "REAL"), ("Leistung_DC", "REAL"), ("Energie_DC", "REAL"), ("Energie_AC", "REAL"),
+        ("Clipping", "REAL"),
+    };
+
     private static readonly (string Tabelle, string Spalte, string Typ)[] SPALTEN =
     {
         ("Tab_Energieanlagen", "PV_Modell_Erweitert", "INTEGER"), ("Tab_Energieanlagen", "PV_WR_Wirkungsgrad", "REAL"),
@@ -26,21 +34,33 @@
     };
 
     public static bool Vollstaendig() => DataRepository.TabelleVorhanden(WECHSELRICHTER)
+        && WECHSELRICHTER_SPALTEN.All(s => DataRepository.SpalteVorhanden(WECHSELRICHTER, s.Spalte))
         && SPALTEN.All(s => DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte));
 
-    /// <summary>Legt die fehlenden Spalten und die Tabelle der Wechselrichter an.</summary>
+    /// <summary>
+    /// Legt die fehlenden Spalten und die Tabelle der Wechselrichter an; eine vorhandene, unvollständige
+    /// Wechselrichtertabelle wird ergänzt, ihre Zeilen bleiben erhalten.
+    /// </summary>
     public static void Ausfuehren(IList<string> bericht)
     {
         foreach (var (tabelle, spalte, typ) in SPALTEN)
         {
-            if (!DataRepository.TabelleVorhanden(tabelle) || DataRepository.SpalteVorhanden(tabelle, spalte)) continue;
-            DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + spalte + "\" " + typ);
-            bericht?.Add(tabelle + "." + spalte + " angelegt");
+            if (DataRepository.TabelleVorhanden(tabelle)) SpalteErgaenzen(tabelle, spalte, typ, bericht);
         }
-        if (DataRepository.TabelleVorhanden(WECHSELRICHTER)) return;
-        DataRepository.ExecuteNonQuery("CREATE TABLE \"" + WECHSELRICHTER + "\" (\"ID\" INTEGER PRIMARY KEY AUTOINCREMENT, \"ID_Ergebnis\" INTEGER, "
-            + "\"ID_Anlage\" INTEGER, \"Anlage\" TEXT, \"Geraet\" TEXT, \"Nennleistung_AC\" REAL, \"Leistung_DC\" REAL, \"Energie_DC\" REAL, "
-            + "\"Energie_AC\" REAL, \"Clipping\" REAL)");
+        if (DataRepository.TabelleVorhanden(WECHSELRICHTER))
+        {
+            foreach (var (spalte, typ) in WECHSELRICHTER_SPALTEN) SpalteErgaenzen(WECHSELRICHTER, spalte, typ, bericht);
+            return;
+        }
+        DataRepository.ExecuteNonQuery("CREATE TABLE \"" + WECHSELRICHTER + "\" (\"ID\" INTEGER PRIMARY KEY AUTOINCREMENT"
+            + string.Concat(WECHSELRICHTER_SPALTEN.Select(s => ", \"" + s.Spalte + "\" " + s.Typ)) + ")");
         bericht?.Add(WECHSELRICHTER + " angelegt");
     }
+
+    private static void SpalteErgaenzen(string tabelle, string spalte, string typ, IList<string> bericht)
+    {
+        if (DataRepository.SpalteVorhanden(tabelle, spalte)) return;
+        DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + spalte + "\" " + typ);
+        bericht?.Add(tabelle + "." + spalte + " angelegt");
+    }
 }
